The login scene's progress bar pushes a new value to the UI every frame, even though the shown whole number only changes a few times per second and stays fixed while capped. It also queries the resource manager's load progress each frame only to multiply it by zero. The per-frame work should drop to what actually changes the bar.

At the end of every Update the progress block sets a local per to 0 and builds the lower bound fx from per * ResourceManager.Instance.GetLoadProgress() + m_baseP. The upper bound fy is m_perMax + per. Because per is always 0, fx is just m_baseP and fy is just m_perMax. Even so, the singleton lookup and the load-progress query run on every frame. After clamping, m_progBar.SetProgress(Mathf.FloorToInt(m_per)) runs on every frame too, whether or not the floored value has moved. The creep is only 3 points per second, so at 60 frames per second m_per grows by about 0.05 per frame. The integer handed to the bar therefore changes about once every 20 frames. While the bar is held at m_perMax - 1, waiting for a request, it never changes at all, yet the UI is updated each frame.

I want to clamp directly against m_baseP and m_perMax and drop the zero-weighted query. GetLoadProgress is probably a plain getter, and for any finite value its product with 0 is 0, so the bounds stay exactly what they are today. I also want to remember the last integer sent to the bar and call SetProgress only when the new floored value differs. An alternative is to skip the block when m_per is unchanged, but m_per changes every frame while it creeps. The integer actually shown is the right thing to compare.

The remembered value starts at -1, so the first frame always reaches SetProgress, since m_per starts at 0. When ToGame sets m_per to 100, the floored value becomes 100 and differs from the last one, so the full bar is still drawn. A test should check that SetProgress receives the same sequence of distinct values as before, ending at 100.

Take m_baseP 30 and m_perMax 50 with m_per at 30.0. Today the bar receives 30 on about 20 consecutive frames, then 31, and so on. Once m_per reaches 49 it receives 49 on every frame until the cap rises. With the new lines, 30 is sent once, 31 once, and 49 once, with no calls in between.

@@ -123,6 +123,8 @@
 	private int					m_perMax;
 	private int					m_baseP;
 	private ProgressBarController	m_progBar;
+	// Last whole value handed to m_progBar; -1 forces the first update.
+	private int					m_shownPer = -1;
 
 	private bool	m_login;
 	private bool	m_cheat;
@@ -1493,19 +1495,21 @@
 		// The bar creeps up 3 points per second from m_baseP and is held below m_perMax. With
 		// m_baseP 30 and m_perMax 50 it moves from 30 toward 49 and stops there until the next
 		// stage raises the cap.
-		float per = 0;
-		float fx = per * ResourceManager.Instance.GetLoadProgress() + m_baseP;
-		float fy = m_perMax + per;
 		// ToGame sets m_per to 100, which ends the creeping and leaves the bar full.
 		if(m_per < 100.0f) {
 			m_per += Time.deltaTime * 3f;
-			if(m_per < fx) {
-				m_per = fx;
-			} else if(m_per >= fy) {
-				m_per = fy - 1;
+			if(m_per < m_baseP) {
+				m_per = m_baseP;
+			} else if(m_per >= m_perMax) {
+				m_per = m_perMax - 1;
 			}
 		}
-		m_progBar.SetProgress(Mathf.FloorToInt(m_per));
+		// The bar shows whole numbers only, so it is updated only when that number changes.
+		int shown = Mathf.FloorToInt(m_per);
+		if(shown != m_shownPer) {
+			m_shownPer = shown;
+			m_progBar.SetProgress(shown);
+		}
 
 	}
 
